The Apisul tests cover the contract's advance but never the balance on its own. Every payment, query and update of a single instalment goes to the advance. The balance only shows up as "the advance's sequence plus one", written inline in two tests. Nothing checks that paying, querying or updating the balance works and leaves the advance alone, so a mix-up between the two payables would go unnoticed. The balance should get the same treatment as the advance: one shared way to name its payable, and cases that pay it, query it and update it on its own.

Today the helper Adiantamento turns a contract's sequence into the sequence of its advance payable. It keeps the last eight digits and multiplies by 3. Its summary already says that the balance is the next one. No helper names that next payable, though. The instalment-payment test asserts on `Adiantamento(sequencia) + 1`. The marked-payments test declares `saldo = adiantamento + 1`. So the same rule is written out twice, by hand, in two different shapes.

Every single-instalment case aims at the advance. That includes the payment once the trip started, the situation query, the situation update, the refused transfer and the borrowed-id refusal. The balance is only ever touched in two ways. One test checks that it stays at 1 after the advance is paid. The other pays it in a batch through PagarMarcadas. No test shows that Pagar, ConsultarSituacao or AtualizarSituacao called for the balance reach the balance and only the balance. If the service ever resolved an instalment by contract rather than by payable, for instance by picking the first one, the advance tests would still pass while the balance went wrong.

I want a Saldo helper next to Adiantamento, plus two new facts. The helper gives the rule a name. It returns `Adiantamento(pSequencia) + 1`, so the arithmetic lives in one place. Its comment states why the result still fits an int. Adiantamento's own comment bounds the largest advance at 299999997, and one more is still far below int.MaxValue.

I could have added a general helper that takes an instalment index, such as first or second. That would drift from how the file already works. The marked-payments test builds a third payable with the imported Parcela helper from the eFrete tests, at a sequence two after the advance, so the index idea does not map cleanly. It would also clash in name with that imported Parcela. The contract only ever has an advance and a balance by default, so two small, named helpers read best.

The two inline uses then switch to the helper. In the instalment-payment test, the check that the balance stays at 1 reads `ContaAPagar(c, Saldo(sequencia), "situacaopefinterno")`. In the marked-payments test, `saldo` becomes `Saldo(sequencia)`, and `outra` stays `adiantamento + 2`. The values do not change. Take a sequence of 1234567890. Before the change, the advance is 34567890 * 3 = 103703670 and the balance is written as 103703670 + 1 = 103703671. After it, Adiantamento still gives 103703670 and Saldo gives 103703671. For a sequence of 5 the pair is 15 and 16 either way. No assertion is loosened. The checks simply read the balance through its name.

The first new fact pays the balance alone, once the trip has started. It uses `Emitido(c, true)`, the same as the advance-payment test, so Apisul counts the trip as started. It calls `Pagar` with `Saldo(sequencia)` and expects the same answer the advance gets: Enviado, "Pago" from the administrator and 3 internally. The balance's payable should then hold 3 in situacaopefinterno and "Pago" in situacaopefadministradora.

The important half of that test is the advance. It must stay at 1 internally, and its situacaopefadministradora must stay NULL. That NULL is what the query test already shows for a freshly declared contract's advance. Finally the contract should still be "Declarada" at the administrator and Emitida in the system. That mirrors what paying one instalment does in the existing advance test, because one paid instalment out of two does not close anything.

The second fact reads and then updates the balance's situation on a contract whose trip has not started. That is the same setting in which the existing query test gets "Pendente" for the advance. Both calls go through one Parcelas object, in sequence. First comes the query, which should answer Enviado with "Consulta de Pagamento realizada com Sucesso.", "Pendente" and 1, and leave the balance's situacaopefadministradora NULL. The existing tests establish that a query only reports and writes nothing. Then comes the update. It should write "Pendente" to the balance and keep its internal situation at 1, as AtualizarSituacao does for the advance.

In that same fact, the advance's situacaopefadministradora must still be NULL afterwards. That assertion pins down that the update wrote to the payable it was given and not to its neighbour. Putting the query and the update in one test keeps the order meaningful. The NULL after the query is checked before the update runs, so the two cannot mask each other.

I leave the refusal cases alone. The transfer refusal depends on the bank details applied to every payable of the contract, so repeating it for the balance would add nothing specific. The PAG001 case borrows an id deliberately, and a balance version would only restate it. The payment and query messages I assert are the ones the advance tests already get for the same calls, so I am not inventing new texts from the stand-in.

One edge case is worth checking. Both new facts create fresh contracts through Emitido, and the configuration insert uses ON CONFLICT DO NOTHING, so reruns share the same login. Each contract gets its own sequence, and Saldo derives from that sequence. No leftover payable from an earlier run can collide with the ones asserted here. The balance payment sets no mark, so the cleanup of marks that the marked-payments test does for user 7803 is not affected.

With this in place, the file states its payable arithmetic once per instalment. The balance is covered for payment, query and update. Each new case also proves that the other instalment was left untouched, which is the kind of mix-up the current advance-only cases cannot catch.

@@ -63,13 +63,21 @@
             return sequencia;
         }
 
-        /// <summary>The payable of the contract's advance (the balance is the next one).</summary>
+        /// <summary>The payable of the contract's advance (the balance is the next one, see <see cref="Saldo"/>).</summary>
         private static int Adiantamento(long pSequencia)
         {
             // Only the last eight digits of the sequence are kept before multiplying by 3, so the
             // result always fits an int. For example, 1234567890 gives 34567890 * 3 = 103703670,
             // and the largest possible, 99999999 * 3 = 299999997, is far below int.MaxValue.
             return (int)(pSequencia % 100000000) * 3;
+        }
+
+        /// <summary>The payable of the contract's balance, the one right after the advance.</summary>
+        private static int Saldo(long pSequencia)
+        {
+            // The balance is written as the payable following the advance. The largest advance,
+            // 299999997, plus one still fits an int.
+            return Adiantamento(pSequencia) + 1;
         }
 
         private static object ContaAPagar(PelvivioConnection c, int pSequencia, string pColuna)
@@ -255,7 +263,7 @@
                 // sequence, stays at 1.
                 Assert.Equal(3, ContaAPagar(c, Adiantamento(sequencia), "situacaopefinterno"));
                 Assert.Equal("Pago", ContaAPagar(c, Adiantamento(sequencia), "situacaopefadministradora"));
-                Assert.Equal(1, ContaAPagar(c, Adiantamento(sequencia) + 1, "situacaopefinterno"));
+                Assert.Equal(1, ContaAPagar(c, Saldo(sequencia), "situacaopefinterno"));
                 // Paying one instalment leaves the operation declared and the contract issued.
                 Assert.Equal("Declarada", Coluna(c, sequencia, "situacaoadministradora", Grupo));
                 Assert.Equal((int)SituacaoViagem.Emitida, Situacao(c, sequencia, Grupo));
@@ -263,6 +271,30 @@
         }
 
         [Fact]
+        public void TheBalanceIsPaidOnItsOwnAndTheAdvanceWaits()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                long sequencia = Emitido(c, true);
+
+                // Only the balance is paid, so the advance, the payable before it, is left as it was.
+                RetornoWSDrateVio pagamento = new Parcelas(c).Pagar(Grupo, 1, 1, 1, Saldo(sequencia));
+
+                Assert.True(pagamento.SituacaoEnvio == SituacaoEnvio.Enviado, pagamento.MensagemCompleta);
+                Assert.Equal("Pago", pagamento.CodigoSituacaoAdministradora);
+                Assert.Equal(3, pagamento.CodigoSituacaoDrateVio);
+                Assert.Equal(3, ContaAPagar(c, Saldo(sequencia), "situacaopefinterno"));
+                Assert.Equal("Pago", ContaAPagar(c, Saldo(sequencia), "situacaopefadministradora"));
+                // The advance keeps its internal 1 and no administrator situation.
+                Assert.Equal(1, ContaAPagar(c, Adiantamento(sequencia), "situacaopefinterno"));
+                Assert.Equal(DBNull.Value, ContaAPagar(c, Adiantamento(sequencia), "situacaopefadministradora"));
+                // As with the advance, one paid instalment leaves the operation declared.
+                Assert.Equal("Declarada", Coluna(c, sequencia, "situacaoadministradora", Grupo));
+                Assert.Equal((int)SituacaoViagem.Emitida, Situacao(c, sequencia, Grupo));
+            }
+        }
+
+        [Fact]
         public void OnlyTheInstalmentsTheUserMarkedArePaid()
         {
             using (PelvivioConnection c = new PelvivioConnection())
@@ -270,7 +302,7 @@
                 // The contract is built but not yet declared, so the third instalment and the
                 // raised freight go into its declaration.
                 long sequencia = ContratoApisul(c, true);
-                int adiantamento = Adiantamento(sequencia), saldo = adiantamento + 1, outra = adiantamento + 2;
+                int adiantamento = Adiantamento(sequencia), saldo = Saldo(sequencia), outra = adiantamento + 2;
                 // outra is a third payable, two after the advance. The freight becomes 300 + 700 +
                 // 150 = 1150, so it still equals the sum of the instalments.
                 Parcela(c, sequencia, outra, 2, 150, 5, Grupo);
@@ -314,6 +346,33 @@
         }
 
         [Fact]
+        public void TheBalancesSituationIsReadAndUpdatedApartFromTheAdvance()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                // Without a started trip, the balance is pending just like the advance.
+                long sequencia = Emitido(c);
+                var parcelas = new Parcelas(c);
+
+                RetornoWSDrateVio consulta = parcelas.ConsultarSituacao(Grupo, 1, 1, 1, Saldo(sequencia));
+
+                Assert.True(consulta.SituacaoEnvio == SituacaoEnvio.Enviado, consulta.MensagemCompleta);
+                Assert.Equal("Consulta de Pagamento realizada com Sucesso.", consulta.MensagemCompleta);
+                Assert.Equal("Pendente", consulta.CodigoSituacaoAdministradora);
+                Assert.Equal(1, consulta.CodigoSituacaoDrateVio);
+                Assert.Equal(DBNull.Value, ContaAPagar(c, Saldo(sequencia), "situacaopefadministradora"));
+
+                RetornoWSDrateVio atualizacao = parcelas.AtualizarSituacao(Grupo, 1, 1, 1, Saldo(sequencia));
+
+                // The update writes Pendente to the balance only; the advance stays without one.
+                Assert.True(atualizacao.SituacaoEnvio == SituacaoEnvio.Enviado, atualizacao.MensagemCompleta);
+                Assert.Equal(1, ContaAPagar(c, Saldo(sequencia), "situacaopefinterno"));
+                Assert.Equal("Pendente", ContaAPagar(c, Saldo(sequencia), "situacaopefadministradora"));
+                Assert.Equal(DBNull.Value, ContaAPagar(c, Adiantamento(sequencia), "situacaopefadministradora"));
+            }
+        }
+
+        [Fact]
         public void TheInstalmentsSituationIsUpdatedFromTheAdministratorWhateverItIs()
         {
             using (PelvivioConnection c = new PelvivioConnection())
